Every canvas test starts from the same window: a vertical layout map with curved lines, opened as the student client. Let a test choose the starting layout, line type and client for its window, so other starting states can be covered. Tests that choose nothing must get today's window.

Run takes only a body, and the window it builds has no inputs: the constructor passes PageLayoutType.VertiLayout and MMLineType.Curve to CreateWorkSpaceModel and ClientType.Student to CreatePageAndPageTab. A test that wants another start has to change the map or open another page from inside its body. For the client that falls short, because Page is taken from Mgr.GetCurrPage() once, during construction. A test can open the same map again as ClientType.Mobile through w.Mgr, and one does, but w.Page still holds the canvas picked up at the start.

I give Run three optional parameters, layout, line and client, and hand them through the constructor to the two calls that hold the fixed values. Settable properties on the window would come too late, since the map is created and the page shown before the body receives w. The constructor itself takes its arguments without defaults, so the default window is described in one place only, the signature of Run. Keeping body first means the existing calls, which pass just a lambda, compile as they stand.

With CanvasWindow.Run(w => ...) the present lines create a VertiLayout, Curve map and open it for Student, and the new lines pass exactly those values. With CanvasWindow.Run(w => ..., client: ClientType.Mobile) the present signature does not compile; afterwards the first page is created for Mobile and w.Page is the current page after that, so its ClientType should be Mobile. The parameters are plain values captured by the queued lambda, so nothing changes about which thread builds the window or how an exception reaches the caller.

A test should pin down that a Mobile start gives w.Page.ClientType equal to ClientType.Mobile, and that a chosen layout and line type come back from the stored map's layoutType and lineType. Whether every layout draws properly as a first page still has to be checked; that is the sort of case this opens up.

@@ -29,14 +29,19 @@
         }
 
         /// <summary>Runs body on the UI thread with a fresh window and waits for it.</summary>
-        public static void Run(Action<CanvasWindow> body)
+        /// <param name="body">The test body.</param>
+        /// <param name="layout">Layout the window's map is created with.</param>
+        /// <param name="line">Line type the window's map is created with.</param>
+        /// <param name="client">Client the window's first page is opened for.</param>
+        public static void Run(Action<CanvasWindow> body, PageLayoutType layout = PageLayoutType.VertiLayout,
+            MMLineType line = MMLineType.Curve, ClientType client = ClientType.Student)
         {
             ExceptionDispatchInfo error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 Queue.Add(() =>
                 {
-                    try { using (CanvasWindow w = new CanvasWindow()) body(w); }
+                    try { using (CanvasWindow w = new CanvasWindow(layout, line, client)) body(w); }
                     catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                     finally { done.Set(); }
                 });
@@ -51,9 +56,9 @@
         public readonly MapModel Map;
         public readonly GraphCanvas Page;
 
-        CanvasWindow()
+        CanvasWindow(PageLayoutType layout, MMLineType line, ClientType client)
         {
-            Map = new WorkSpaceRepository(N).CreateWorkSpaceModel(0, PageLayoutType.VertiLayout, MMLineType.Curve).rootFileModel.GetFirstItemMapModel();
+            Map = new WorkSpaceRepository(N).CreateWorkSpaceModel(0, layout, line).rootFileModel.GetFirstItemMapModel();
             // The new project's own saves land first, so none comes after a test's save of the map.
             Wait(() => new NodeRepository(N).GetModel(Map.rootNodeIdentifier) != null && new MapRepository(N).GetModel(Map.identifier) != null);
             Panel container = new Panel { Dock = DockStyle.Fill, AutoScroll = true }, tabs = new Panel { Dock = DockStyle.Top, Height = 30 };
@@ -63,7 +68,7 @@
             Cursor.Position = System.Drawing.Point.Empty;
             Form.Show();
             Mgr = new PageMgr(container, tabs);
-            Mgr.CreatePageAndPageTab(Map, ClientType.Student);
+            Mgr.CreatePageAndPageTab(Map, client);
             Mgr.ShowPageTab(Map);
             Page = Mgr.GetCurrPage();
             Pump();
